A longitudinal girder panel can hold several girders, one per transverse position, but the CreateGirder script line recorded with its creation always describes the first. When another girder is the one that matters, the recorded line carries the wrong position, watertightness and function type, and reordering the girders is no answer because their order has meaning elsewhere.

Let calling code choose which girder of the panel the recorded line describes. With no choice, or a choice no longer in the panel, the first girder is used as today. Copying to another longitudinal girder panel should carry the choice over. The choice need not be saved with the model.

The panel keeps a list of LongGirder sets, exposed through GirderParameters, and CreateNewInstanceUndoRedoAction records one undo/redo action for the whole panel. That action carries a single script line, and the girder values in the line all come from GirderParameters[0]: its YPosition, its WaterTight and its FunctionType. Nothing in the method lets a caller say otherwise, so the other girders never have a say in what is recorded.

Take a panel named CG whose first girder has a YPosition script of 0 and whose second has 2400, with WaterTight scripts of false and true. Today the recorded line ends in CreateGirder(part, "CG", 0, false, ...) followed by the first girder's function type name, whatever the caller considers the main girder. With the second girder chosen, the same call records 2400, true and the second girder's function type name. With nothing chosen it still records 0 and false, character for character what it records now.

The obvious workaround is to put the wanted girder first, and that does not hold up. CreateDoubleBottomGirdersCommand takes its start position from the first girder and its end position from the second, and the properties view for double bottom girders picks up the first one as well. Swapping rows to influence the script would therefore change the geometry input too. The choice has to be independent of order.

Recording one CreateGirder call per girder is the other idea the code suggests. The line assigns the result to ScriptableName, so several such lines would assign the same name repeatedly, and each would probably create a panel of its own on replay. That changes what a recorded script means, which is a much larger step than is needed here. I keep one line per panel and only make its source selectable.

For the choice itself I prefer a reference to the girder over an index. An index silently points at something else as soon as a row is inserted or taken out ahead of it, and it would also be wrong on a copy target that already holds sets. A settable ScriptGirder property on the panel holds the reference, with null meaning no choice. A property also suits the method better than an extra argument would: CreateNewInstanceUndoRedoAction is an override without parameters, probably called through the base type, and such calls pick up the choice without knowing about it.

A chosen girder can leave the panel after it is picked, or can belong to another panel altogether. Describing a girder the panel does not hold would be worse than ignoring the choice, so I look it up in GirderParameters when the line is built and fall back to the first one if it is not there. The comparison uses ReferenceEquals, because two girders with equal values are still two different rows. A null choice matches nothing, since OfType drops null entries, so the default case goes through the same fallback without a branch of its own.

An empty panel keeps its present behaviour. The fallback indexes element 0 of the list, so it still throws when there are no girders, and the lookup stays inside the argument list of the new action, so it throws before anything is added to the undo/redo service. Whether an empty panel should be recorded at all is a separate question, and I leave it alone.

Copying needs attention because the reference is to a set on the source panel. If it were ignored, a copied panel would quietly go back to describing its first girder. In the loop of CreateParametersCopiesTo I have both the old and the new set in hand, so when the old one is the chosen girder, the new one becomes the target's choice. The target arrives typed as GeneralPanel3DBase, so this applies only when it really is a LongGirder3D; any other target gets its parameter sets exactly as before. A source with no choice, or with a stale one, leaves the target's own choice untouched.

GirderParameters already carries XmlIgnore, and the new property gets the same attribute. Saved models keep their format, at the price that the choice does not survive a save and reload. That seems acceptable, because the choice matters at the moment the creation is recorded. For the same reason it has to be made before CreateNewInstanceUndoRedoAction runs: a line that is already recorded is a finished string and does not follow later changes. The property's documentation should say so.

Moving the line into a small private method that takes a girder keeps the expression readable, as it would otherwise mention the chosen girder three times in one interpolated string. The text and the order of its parts stay as they are. The comments that name the first girder as the only source have to be reworded, in the header as well as in the method, since they stop being true.

Tests should pin down the line for a two-girder panel with no choice, with the second girder chosen, and with a choice that is not in the panel; the first and last must give identical text. For copying, a panel with its second girder chosen should yield a target whose choice is its own new second set and not the source's object. A copy with no choice made should leave the target's choice null. An empty panel should still throw when its creation is recorded.

@@ -1,9 +1,10 @@
 /*
  * Holds a grid of LongGirder parameter sets, one per transverse position, and hands its rebuild
  * work to CreateDoubleBottomGirdersCommand. Creating the panel records an undo/redo action that
- * carries a CreateGirder script line built from the first girder's expressions. Copying the panel
- * rebuilds each parameter set on the target panel and can record the old-to-new pairs in a copy
- * mapping.
+ * carries a CreateGirder script line built from one girder's expressions: the one chosen as
+ * ScriptGirder, or the first one when none is chosen. Copying the panel rebuilds each parameter
+ * set on the target panel, carries the chosen girder over, and can record the old-to-new pairs in
+ * a copy mapping.
  */
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -20,6 +21,10 @@
     /// <summary>
     /// A datagrid for making a plane longitudinal girder.
     /// </summary>
+    /// <remarks>
+    /// The panel is recorded with a single script line, which describes one of its girders.
+    /// Use <see cref="ScriptGirder"/> to choose which one.
+    /// </remarks>
     /// <seealso cref="GeneralParameterPanel3D" />
     public class LongGirder3D : GeneralParameterPanel3D
     {
@@ -48,6 +53,18 @@
         /// </summary>
         [XmlIgnore]
         public List<LongGirder> GirderParameters => Parameters.OfType<LongGirder>().ToList();
+
+        /// <summary>
+        /// Gets or sets the girder that the recorded creation script describes.
+        /// </summary>
+        /// <remarks>
+        /// Null means that no girder is chosen. The first girder is then described, as it also is
+        /// when the chosen girder is not among the <see cref="GirderParameters"/>. The choice must
+        /// be made before <see cref="CreateNewInstanceUndoRedoAction"/> is called, and it is not
+        /// saved with the model.
+        /// </remarks>
+        [XmlIgnore]
+        public LongGirder ScriptGirder { get; set; }
         #endregion
 
         #region methods -------------------------------------
@@ -67,19 +84,42 @@
         /// </summary>
         public override void CreateNewInstanceUndoRedoAction()
         {
-            // Only GirderParameters[0] feeds the script, so an empty list makes the index throw.
-            // FunctionType is written as its enum member name through ToString, while YPosition
-            // and WaterTight are written as their expression scripts.
+            // Only one girder feeds the script, whatever the number of girders in the panel.
             GetUndoRedoService().AddUndoRedoAction(
                 new NewGeneralScantlingsPanel3DUndoRedoAction(
                     CrossSectionPart, CrossSectionPart.LongitudinalStructure, this, CrossSectionPart.Surfaces.Count - 1,
                     ScriptableName,
-                    $"{ScriptableName} = CreateGirder({CrossSectionPart.ScriptableName}, \"{Name}\", {GirderParameters[0].YPosition.GetExpressionScript()}, {GirderParameters[0].WaterTight.GetExpressionScript()}, {GirderParameters[0].FunctionType.ToString()});"
+                    GetCreateGirderScript(GetScriptGirder())
                 , null));
         }
 
         /// <summary>
+        /// Gets the girder to describe in the script: the chosen one if this panel holds it,
+        /// otherwise the first one.
+        /// </summary>
+        private LongGirder GetScriptGirder()
+        {
+            var girders = GirderParameters;
+            // Compared by reference, since two girders with equal values are still two girders.
+            // An empty list makes the index throw.
+            return girders.FirstOrDefault(girder => ReferenceEquals(girder, ScriptGirder)) ?? girders[0];
+        }
+
+        /// <summary>
+        /// Gets the script line that creates this panel from the given girder.
+        /// </summary>
+        /// <param name="girder">The girder to describe.</param>
+        private string GetCreateGirderScript(LongGirder girder)
+        {
+            // FunctionType is written as its enum member name through ToString, while YPosition
+            // and WaterTight are written as their expression scripts.
+            return $"{ScriptableName} = CreateGirder({CrossSectionPart.ScriptableName}, \"{Name}\", {girder.YPosition.GetExpressionScript()}, {girder.WaterTight.GetExpressionScript()}, {girder.FunctionType.ToString()});";
+        }
+
+        /// <summary>
         /// Gives the target panel one new LongGirder set for each set held here, in the same order.
+        /// If the target is a <see cref="LongGirder3D"/>, the copy of the chosen
+        /// <see cref="ScriptGirder"/> becomes the chosen girder there.
         /// </summary>
         protected override void CreateParametersCopiesTo(GeneralPanel3DBase panelToCopyTo, TransformationInfo transInfo = null, ICopyMappings mapping = null)
         {
@@ -90,6 +130,15 @@
                 // WaterTight. If the source is not a LongGirder it returns early, and the new set
                 // keeps its defaults.
                 newParameterSet.CopyFrom(parametersBase, transInfo);
+                // The choice refers to a set on this panel, so the target must get its own copy.
+                if (ReferenceEquals(parametersBase, ScriptGirder))
+                {
+                    var targetPanel = panelToCopyTo as LongGirder3D;
+                    if (targetPanel != null)
+                    {
+                        targetPanel.ScriptGirder = newParameterSet;
+                    }
+                }
                 // The mapping is not passed to CopyFrom; the pair is recorded here only when a
                 // mapping is supplied.
                 if (mapping != null)
